Six of the controller names the graph editor offers do nothing at runtime. These are 全真后执行, 全假后执行, 都执行, 至少有一个真就执行, 至少有一个假就执行 and 逻辑非为真就执行. The name table knows them, but when one of them is reached the graph simply stops, and nothing is logged to explain why.

These logic controllers should work. Each one should read its listed variables from the shared global table, count any value other than 0 as true, and run its output lines only when its condition holds. A malformed list should be logged, not thrown. Graph authors need these blocks for branching that the three comparison blocks cannot express.

Today StartController chooses a branch by comparing componentData.name with entries of m_ControllerStringMap. The routing controllers (Sequence, Parallel, Delay, Loop), the four arithmetic controllers and the three comparison controllers each have a branch. AllTrue, AllFalse, All, AtLeastOneTrue, AtLeastOneFalse and NotValueTrue are in the name table, but no branch checks for them. When ChonseAction reaches one of these components, StartController falls through every else-if and returns fDelay, which is still 0.

ChonseAction then schedules follow-on lines only when the component is not a controller or is one of the four arithmetic controllers. A logic controller is neither, so nothing is scheduled. The graph ends there, and the only trace is the "ani time = 0" log. That is the gap: these blocks can be placed, but at runtime they behave like dead ends.

To fill it, I first need to decide what "true" means here. The comparison controllers already set the pattern. They read a variable from m_tGlobalVarMap, test it, and run right node 0's lines through RunAction only when the test holds. Otherwise they log "判断结果为假,不执行". I want the logic controllers to work the same way. Each one reads a list of values from left node 0's controlValue and turns every value into a boolean, where anything other than 0 counts as true. It then applies its own rule and, if the rule holds, runs right node 0's lines. This lets a logic block combine flags that arithmetic blocks have set, and it shares the table that InitGlobalData fills.

I also considered treating the left nodes as inputs and firing once all of them have been triggered, like a gate. The code does not support that well. ChonseAction passes only the component and the path into StartController. It does not pass which left node the line ended on, and nothing keeps state between triggers. Building that would mean a new data path and per-component memory with unclear reset rules. Evaluating against the global table needs neither, and it matches how the comparison controllers already decide.

For the list format I follow the arithmetic operands. Entries are separated by "&|n". Each entry is a name, optionally followed by "&|u" and a literal. If the name is a global, its value is used; otherwise the literal is. Neither existing splitter fits. SplitControlValue throws away everything after "&|u", so the literal is lost. SplitCalcValue silently skips any entry that does not have exactly two parts and keys the rest by position, so a bare name would disappear without a message. I therefore write a small reader, ReadLogicValues, that fills a List<bool> in entry order and returns false, with a log, when it cannot read the list. It fails when left node 0 is missing, when the value is empty, when an entry has no parts or more than two, and when an entry has neither a known global nor a literal that parses.

For the literal I use float.TryParse rather than float.Parse. StartController runs inside ChonseAction, often from a TimerController callback, and a FormatException would end the chain with no useful message. TryParse still uses the current culture, just as the existing float.Parse calls do, so "2.5" reads the same way both places.

The rules go into EvaluateLogic, which counts the true and false values. AllTrue holds when no value is false. AllFalse holds when no value is true. AtLeastOneTrue holds when at least one value is true, and AtLeastOneFalse when at least one is false. NotValueTrue is a logical NOT, so it takes exactly one entry and holds when that value is false. The StartController branch checks the entry count first and logs "逻辑非模块只能有一个变量" if it is not 1. EvaluateLogic also tests Count == 1, so it cannot index an empty list. For All (都执行) I read the name literally as "execute in any case": every entry must still be readable, but the output runs whatever the values are. This keeps it from being a silent alias for Parallel and still catches a broken list.

Running the output goes through RunControllerOutput. It looks up right node 0 with GetNodeWithIndex and hands it to RunAction with the component and path, which is the same message shape the comparison branches build. Unlike those branches, it logs and returns when right node 0 is missing instead of passing null to RunAction. I leave the comparison branches as they are, because changing their failure behaviour is not part of this task.

IsLogicController groups the six names so the new else-if in StartController stays readable. The branch sits after the comparison branch and returns 0 on a format failure, as the comparison branch does. I also check the follow-on condition in ChonseAction. For a Control component whose name is not an arithmetic name, every clause is false, so no second BeginLoopCheck is scheduled on top of the RunAction that StartController starts. Nothing there changes. I only extend its comment to say the logic controllers run their own output.

Here is one worked example. Say InitGlobalData loads globals a=1 and b=0, and a 至少有一个真就执行 block has left node 0 value "a&|nb". Today StartController matches nothing and the graph stops. With the new lines, ReadLogicValues gives [true, false], AtLeastOneTrue holds, and right node 0's lines start right away. The same value under 全真后执行 gives false and logs "判断结果为假,不执行". Under 逻辑非为真就执行 with the value "b", the single value is false, so NOT holds and the output runs.

A second example concerns literals. Suppose the value is "c&|u2&|na", and c is not a global. The first entry falls back to the literal 2, which is true, and a gives true, so 全真后执行 runs. If the value is "c" alone and c is not a global, the read fails with "can not find global data,name = c", then "逻辑判断模块格式不对", and the branch returns 0. Computed values have one quirk: 0/0 from the Divide controller is NaN, and NaN != 0 is true, so NaN counts as true. I state this in the comment rather than special-casing it, because the comparison controllers do not special-case NaN either.

Existing callers are not affected. Check and InitGlobalData keep their signatures and their behaviour for every graph that has no logic controller, because the new branch only runs for the six names that previously did nothing. The return value of StartController stays non-zero only for Delay. The comments that described the variable table, the controller groups and StartController's return value all need updating to mention the logic controllers.

Tests should cover each rule with a mixed list and an all-true list. They should check that the NOT block refuses two entries. They should check that 都执行 runs the output when every value is 0 but stops when a name cannot be read. Finally, they should check that a missing global with a literal falls back to the literal, so the run-or-not decision is fixed for each case.

@@ -5,9 +5,9 @@
  * ChonseAction resolves the line's end node and does one of three things: runs a built-in action
  * such as show, hide, a tween or media, plays an animation on the scene object, or starts a
  * controller component. It returns a duration, and follow-on lines are scheduled through
- * TimerController after it. Arithmetic and comparison controllers share a float variable table
- * that InitGlobalData fills, and InitGlobalData also hands the graph file to
- * GraphicsDataParser.StartParser.
+ * TimerController after it. Arithmetic, comparison and logic controllers share a float variable
+ * table that InitGlobalData fills, and InitGlobalData also hands the graph file to
+ * GraphicsDataParser.StartParser. Logic controllers treat a value as true when it is not 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,9 @@
 		public delegate GameObject GetTargetObjWithUUID(string uuid);
 		public static GetTargetObjWithUUID _FindTargetObjWithUUIDDelegate;
 		// 控制器模块名称映射
+		// Parallel, Sequence, Loop and Delay route lines. AllTrue to NotValueTrue are logic
+		// controllers over global variables, GreaterThan to EqualTo compare one global with a
+		// value, and Add to Divide write a computed global.
 		enum tControllerStringMap
 		{
 			Parallel,
@@ -155,7 +158,7 @@
 			};
 
 			// Variable name to value. InitGlobalData clears and refills it, the arithmetic
-			// controllers write to it, and the comparison controllers read from it.
+			// controllers write to it, and the comparison and logic controllers read from it.
 			m_tGlobalVarMap =new Dictionary<string, float>();
 		}
 
@@ -230,6 +233,103 @@
 				}
 			}
 			return tempDic;
+		}
+
+		/// <summary>
+		/// 读取逻辑控制器的判断值
+		/// </summary>
+		/// <returns><c>true</c>, if every entry could be read, <c>false</c> otherwise.</returns>
+		/// <param name="componentData">Component data.</param>
+		/// <param name="values">Receives one truth value per entry, in entry order.</param>
+		private bool ReadLogicValues(ComponentData componentData, List<bool> values)
+		{
+			// The left node 0 controlValue holds "&|n" entries. Each entry is a variable name,
+			// optionally followed by "&|u" and a literal. As with the arithmetic operands, the
+			// global value is used if the name exists, otherwise the literal, parsed in the
+			// current culture. A value counts as true when it is not 0, so NaN counts as true.
+			// For example, with globals {a:1, b:0}, "a&|nb&|nc&|u2" gives [true, false, true].
+			// A missing node, an empty value, an entry with more than two parts, or an entry
+			// with neither a global nor a readable literal fails the whole read.
+			NodeData tLeftNodeData = GetNodeWithIndex(componentData, 0, false);
+			if (tLeftNodeData == null || string.IsNullOrEmpty(tLeftNodeData.controlValue))
+			{
+				Debug.Log("逻辑判断模块没有设置变量");
+				return false;
+			}
+			string[] tArr = tLeftNodeData.controlValue.Split(new string[]{ "&|n" }, StringSplitOptions.RemoveEmptyEntries);
+			if (tArr.Length == 0)
+			{
+				Debug.Log("逻辑判断模块没有设置变量");
+				return false;
+			}
+			for (int i = 0; i < tArr.Length; i++)
+			{
+				string[] tTmp = tArr[i].Split(new string[]{ "&|u" }, StringSplitOptions.RemoveEmptyEntries);
+				if (tTmp.Length == 0 || tTmp.Length > 2)
+				{
+					Debug.Log("逻辑判断模块格式不对,value = " + tArr[i]);
+					return false;
+				}
+				float tValue = 0;
+				if (m_tGlobalVarMap.ContainsKey(tTmp[0]))
+				{
+					tValue = m_tGlobalVarMap[tTmp[0]];
+				}
+				else if (tTmp.Length != 2 || !float.TryParse(tTmp[1], out tValue))
+				{
+					Debug.Log("can not find global data,name = " + tTmp[0]);
+					return false;
+				}
+				values.Add(tValue != 0);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 计算逻辑控制器的判断结果
+		/// </summary>
+		/// <returns><c>true</c>, if right node 0 should run, <c>false</c> otherwise.</returns>
+		/// <param name="controllerName">Controller name.</param>
+		/// <param name="values">Truth values read by ReadLogicValues.</param>
+		private bool EvaluateLogic(string controllerName, List<bool> values)
+		{
+			// All ignores the values and always holds; NotValueTrue holds only for a single
+			// false value. Any other name does not hold.
+			int tTrueCount = 0;
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (values[i])
+				{
+					tTrueCount++;
+				}
+			}
+			int tFalseCount = values.Count - tTrueCount;
+			Debug.Log("logic true = " + tTrueCount + ",false = " + tFalseCount);
+			if (controllerName == m_ControllerStringMap[tControllerStringMap.AllTrue])
+			{
+				return tFalseCount == 0;
+			}
+			else if (controllerName == m_ControllerStringMap[tControllerStringMap.AllFalse])
+			{
+				return tTrueCount == 0;
+			}
+			else if (controllerName == m_ControllerStringMap[tControllerStringMap.AtLeastOneTrue])
+			{
+				return tTrueCount > 0;
+			}
+			else if (controllerName == m_ControllerStringMap[tControllerStringMap.AtLeastOneFalse])
+			{
+				return tFalseCount > 0;
+			}
+			else if (controllerName == m_ControllerStringMap[tControllerStringMap.NotValueTrue])
+			{
+				return values.Count == 1 && !values[0];
+			}
+			else if (controllerName == m_ControllerStringMap[tControllerStringMap.All])
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -752,7 +852,8 @@
 			Debug.Log("ani time = " + fActionTime);
 			// Follow-on lines are scheduled here only for non-controller components and the four
 			// arithmetic controllers. The other controllers run their own outputs inside
-			// StartController.
+			// StartController, including the logic controllers, which run right node 0 only
+			// when their condition holds.
 			if (tComponentData.type == ComponentType.Control && 
 				tComponentData.name == m_ControllerStringMap[tControllerStringMap.Add] || 
 				tComponentData.name == m_ControllerStringMap[tControllerStringMap.Subtract] || 
@@ -940,6 +1041,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 是否是逻辑控制器
+		/// </summary>
+		/// <returns><c>true</c>, if the name is one of the logic controllers, <c>false</c> otherwise.</returns>
+		/// <param name="controllerName">Controller name.</param>
+		private bool IsLogicController(string controllerName)
+		{
+			return controllerName == m_ControllerStringMap[tControllerStringMap.AllTrue] ||
+				controllerName == m_ControllerStringMap[tControllerStringMap.AllFalse] ||
+				controllerName == m_ControllerStringMap[tControllerStringMap.All] ||
+				controllerName == m_ControllerStringMap[tControllerStringMap.AtLeastOneTrue] ||
+				controllerName == m_ControllerStringMap[tControllerStringMap.AtLeastOneFalse] ||
+				controllerName == m_ControllerStringMap[tControllerStringMap.NotValueTrue];
+		}
+
+		/// <summary>
+		/// 执行控制器右边0号节点的连接线
+		/// </summary>
+		/// <param name="componentData">Component data.</param>
+		/// <param name="path">Path.</param>
+		private void RunControllerOutput(ComponentData componentData, string path)
+		{
+			// Starts all of right node 0's lines at once, as the comparison controllers do. A
+			// controller without right node 0 is logged and runs nothing.
+			NodeData tRightNodeData = GetNodeWithIndex(componentData, 0, true);
+			if (tRightNodeData == null)
+			{
+				Debug.Log("find right node null,controller = " + componentData.name);
+				return;
+			}
+			object[] tMsg = {componentData, path, tRightNodeData};
+			RunAction(tMsg);
+		}
+
 
 
 
@@ -953,7 +1088,8 @@
 		{
 			// Picks the controller by componentData.name. The return value is non-zero only for
 			// Delay; every other branch returns 0, so ChonseAction schedules nothing extra for
-			// them.
+			// them. The logic controllers also return 0 and start right node 0's lines
+			// themselves when their condition holds.
 			float fDelay = 0;
 			if (componentData.name == m_ControllerStringMap[tControllerStringMap.Sequence])
 			{
@@ -1108,6 +1244,32 @@
 				else
 				{
 					Debug.Log("can not find global data,uuid = " + tArr[1]);
+				}
+			}
+			//逻辑判断
+			else if (IsLogicController(componentData.name))
+			{
+				// The left node 0 entries are read as truth values. "逻辑非为真就执行" takes
+				// exactly one entry, and "都执行" runs whatever the values are once every entry
+				// could be read. Right node 0's lines run at once when the condition holds.
+				List<bool> tValues = new List<bool>();
+				if (!ReadLogicValues(componentData, tValues))
+				{
+					Debug.Log("逻辑判断模块格式不对");
+					return 0;
+				}
+				if (componentData.name == m_ControllerStringMap[tControllerStringMap.NotValueTrue] && tValues.Count != 1)
+				{
+					Debug.Log("逻辑非模块只能有一个变量");
+					return 0;
+				}
+				if (EvaluateLogic(componentData.name, tValues))
+				{
+					RunControllerOutput(componentData, path);
+				}
+				else
+				{
+					Debug.Log("判断结果为假,不执行");
 				}
 			}
 
